The page-flow tests only cover the straight path: a page opened once, closed once, and a popup answered with a single click. Repeated or redundant input is left unchecked. Nothing verifies that opening an already open slide page, closing it again mid-slide, or closing it once it is hidden leaves it in the right place. Nothing verifies that a double click on cancel runs the cancel action only once, or that a Single alert with no action can be confirmed safely. These repeated inputs are what real taps produce, so the tests should pin them down.

The slide test today opens the page, waits a second, checks that it sits at x = 0, then closes it. It checks the page mid-close at 0.25 s and once more after the slide ends. Each call happens exactly once. The popup test is a little stricter: it clicks confirm twice and asserts that `calls` stays at 1. Cancel only ever gets one click, and a no-action alert is only exercised with Multiple and cancel. So the guard against repeated clicks is pinned down for one button only. For the slide page, nothing shows what happens when Open or Close arrives while the page is already in, or already on its way out.

These are the inputs a maintainer should worry about. A user taps a button twice. Code calls Open on a page it already showed. A close is requested while the previous close is still animating. If Page restarts its coroutine from some fixed start state, or never finishes the hide, the page could end up stuck part-way or visible after it should be gone. If the popup's cancel path does not share the confirm path's protection, a double tap runs the cancel action twice.

I stay inside the existing tests instead of writing new ones. Each edge case needs the exact state those tests already build: an open slide page at x = 0, a page mid-close, a popup showing the "second" alert with its OK and cancel actions. Building these again in fresh tests would copy the setup for no gain. The `calls` counter also already carries the tally, so a wrong extra run shows up directly in its value.

In the slide test, I first assert after the first open that alpha is 1, not only that x is 0. Then I call Open again and wait a second. The page should still be at x = 0 and fully opaque. Whether Page treats the second Open as a no-op or replays the slide in, the end state after a full second should be the same. That is why I assert the resting state and not anything mid-way.

After the existing mid-close checks (x between 1 and 99, alpha still 1), I call Close a second time before the wait. The test's existing final asserts, x = 100 and alpha 0, then cover the case where a second Close lands during a running slide. Afterwards I close the already hidden page once more and wait. It should stay at x = 100 with alpha 0, not flash back in or move. I don't assert anything mid-way after the second Close, because how a repeated Close animates is probably up to Page. Only where it comes to rest is the contract.

In the popup test, the cancel on the "second" alert becomes two clicks in a row. Today, with one click, `calls` goes from 1 to 101. If cancel has no guard, two clicks would give 201. With the guard it must still be 101, and the existing assertion on 101 catches it. I also update the comment so it says the second cancel adds nothing.

At the end, the Multiple alert opened with no actions is cancelled immediately, as now. I then also check that it set the title to "third", showed `multiple` and hid `single`, which mirrors the checks already made for the Single case. After waiting, the popup should be at alpha 0. Then I open a Single alert with no action, wait, check it is shown and that the buttons swapped back, confirm it, and check that `calls` is still 101 and the popup faded out. A confirm with a missing action must not throw and must still close the popup.

Nothing else in the file has to change. `NewPage`, `Alpha` and the engine reset in the constructor and Dispose already give each test a clean start. The Wait lengths I use, 1 s for slides and 0.3 s for popup fades, are the same ones the existing steps use, so they should be long enough for the animations to finish. No existing assertion is dropped or relaxed. The only existing lines I touch are the single cancel click, which becomes two, and the comment on 101.

@@ -78,6 +78,13 @@
         page.Open();
         Engine.Wait(1);
         Assert.Equal(0f, rect.anchoredPosition.x);
+        Assert.Equal(1f, Alpha(page));
+
+        // Opening a page that is already open leaves it in place and fully shown.
+        page.Open();
+        Engine.Wait(1);
+        Assert.Equal(0f, rect.anchoredPosition.x);
+        Assert.Equal(1f, Alpha(page));
 
         page.Close();
         Engine.Wait(0.25f);
@@ -85,6 +92,15 @@
         // it is hidden only after the slide ends.
         Assert.InRange(rect.anchoredPosition.x, 1f, 99f);
         Assert.Equal(1f, Alpha(page));
+        // A second Close while the slide is still running must not leave the page stuck
+        // part-way or visible; it still ends off to the side and hidden.
+        page.Close();
+        Engine.Wait(1);
+        Assert.Equal(100f, rect.anchoredPosition.x);
+        Assert.Equal(0f, Alpha(page));
+
+        // Closing a page that is already closed keeps it where it is and hidden.
+        page.Close();
         Engine.Wait(1);
         Assert.Equal(100f, rect.anchoredPosition.x);
         Assert.Equal(0f, Alpha(page));
@@ -124,14 +140,34 @@
         Engine.Wait(0.3f);
         Assert.Equal("second", title.text);
         Assert.Equal(1f, Alpha(popup));
+        // A double click on cancel must run the cancel action only once.
+        popup.OnClickCancelButton();
         popup.OnClickCancelButton();
         Engine.Wait(0.3f);
-        // 101 is 1 from the first alert plus 100 from cancel; the OK action, worth 10, never ran.
+        // 101 is 1 from the first alert plus 100 from cancel; the OK action, worth 10, never ran,
+        // and the second cancel added nothing.
         Assert.Equal(101, calls);
         Assert.Equal(0f, Alpha(popup));
         popup.Alert(PopupStatus.Multiple, "third");
         // A Multiple alert opened with no actions can be cancelled without running anything.
+        Assert.Equal("third", title.text);
+        Assert.True(multiple.activeSelf);
+        Assert.False(single.activeSelf);
         popup.OnClickCancelButton();
         Assert.Equal(101, calls);
+        Engine.Wait(0.3f);
+        Assert.Equal(0f, Alpha(popup));
+
+        // A Single alert opened with no action can be confirmed without running anything, and
+        // it still closes.
+        popup.Alert(PopupStatus.Single, "fourth");
+        Engine.Wait(0.3f);
+        Assert.Equal(1f, Alpha(popup));
+        Assert.True(single.activeSelf);
+        Assert.False(multiple.activeSelf);
+        popup.OnClickConfirmButton();
+        Engine.Wait(0.3f);
+        Assert.Equal(101, calls);
+        Assert.Equal(0f, Alpha(popup));
     }
 }
